The magnet setting for a drawing offers three buttons, but the view model only tells the view which magnet type is current. Nothing says, per button, whether that button is the selected one, so each view has to compare the current type against the right magnet value itself to highlight a button. Please have the view model expose a ready, bindable selected state for each of the disabled, weak and strong buttons, kept up to date with the drawing just as the current type is. The current type, the commands and the alerts must keep working as they do today.

The view model publishes one piece of state for the magnet choice, `CurrentMagnetType`, which returns the value of a calculated field. That field evaluates `_drawing.MagnetType`, and the `SettingsChanged` handler calls `Refresh` on it. The commands, by contrast, come one per button: disabled, weak and strong. So the actions are already split by button while the state is not, and that mismatch is the gap.

For a view, highlighting a button means turning an enum into a yes or no answer. With only `CurrentMagnetType` to bind to, that takes a converter with a parameter, or a comparison in view code, repeated three times and probably once more on each platform. The knowledge of which button stands for which magnet type already lives here, because the constructor ties each select command to a type. The selected state belongs beside it, as three booleans named after the same buttons.

The simplest version would be three computed properties comparing `CurrentMagnetType` with a constant. Reading them would give correct answers, but nothing would announce a change under their own names. The constructor comment says that the property name passed to the calculated field ties its refresh to change notifications for that property, so a binding on a plain boolean would probably show its first value and then go stale. I therefore give each boolean its own calculated field, created in the way the existing one is and carrying its own property name.

The next question is what those fields should evaluate. They could compare `_magnetTypeField.Value`, but then their result would depend on that field having been refreshed first, and a later reordering of the handler could quietly break them. Reading `_drawing.MagnetType` directly avoids this. All four fields take their answer from the same place, and the header's statement that the choice is read from the drawing and not stored holds for the new state as well.

Take a drawing whose type is `MagnetType.WeakMagnet`. Today the view gets `CurrentMagnetType` equal to `WeakMagnet` and nothing else. With the new properties it also gets `IsWeakMagnetSelected` true, with `IsDisabledMagnetSelected` and `IsStrongMagnetSelected` false. If the drawing then changes to `MagnetType.StrongMagnet` and raises `SettingsChanged`, the present handler moves only `CurrentMagnetType`. The new one also re-evaluates the three flags, so weak becomes false and strong becomes true.

The handler has to refresh every flag, not just the one that becomes true, since the button losing the selection matters as much as the one gaining it. The refreshes run one after another, so a listener that reacts to the first notification and reads the other properties may briefly see a mixed state. Going from strong to weak, for instance, the weak flag is refreshed before the strong one. By the end of the handler all of them agree with the drawing, which is enough for button highlighting, and I don't think it justifies a batching mechanism.

The flags follow the drawing, not the press. If the type is changed from somewhere else and the drawing reports it, the highlight moves too; if the drawing has not yet reported a change, the highlight stays put, exactly as `CurrentMagnetType` does. I prefer that to setting the flags when a command runs, which would create a second version of the truth. Should a drawing ever hold a type other than these three, all the flags would be false, which is the honest answer for this set of buttons.

Existing users should notice nothing. `CurrentMagnetType` keeps its name, type and source, and the command properties are untouched. `DrawingParameterViewModelFactory` builds this view model from a drawing, the alert service and the command factory, and the new state needs nothing beyond the drawing. The header comment speaks only of `CurrentMagnetType` as calculated, so it should also describe the selection flags. Its sentence on `Dispose` stays true, because the new fields react only through the handler that `Dispose` already unsubscribes.

A test should build the view model over a drawing for each of the three types and check that exactly the matching flag is true. It should then change the type, raise `SettingsChanged`, and check both that the old flag drops and the new one rises, and that change notifications arrive under the flags' own names. Whether a refresh that leaves a value unchanged also notifies depends on the calculated field, so I would check that before asserting on the number of notifications.

@@ -2,8 +2,10 @@
  * Offers three commands, one each for the disabled, weak and strong magnet. Each command sets the
  * drawing's magnet type and shows a chart alert with that type's display name and icon.
  * CurrentMagnetType is a calculated field that reads the drawing rather than storing the choice.
- * It therefore changes only when the drawing's SettingsChanged event triggers Refresh. Dispose
- * unsubscribes and disposes the three commands.
+ * The three Is...MagnetSelected flags work the same way, one for each button, so that a view can
+ * highlight the selected button without comparing magnet types itself. All of them therefore
+ * change only when the drawing's SettingsChanged event triggers Refresh. Dispose unsubscribes and
+ * disposes the three commands.
  */
 using Core.Binding.Core;
 using Mobile.Domain.Drawings;
@@ -33,12 +35,42 @@
             // CurrentMagnetType.
             _magnetTypeField = CalculatedFields.CreateCalculatedField(this, nameof(CurrentMagnetType), () => _drawing.MagnetType);
 
+            // Each flag reads the drawing directly instead of _magnetTypeField, so its value does
+            // not depend on the order in which the fields are refreshed.
+            _isDisabledMagnetSelectedField = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(IsDisabledMagnetSelected),
+                () => _drawing.MagnetType == MagnetType.Disabled);
+            _isWeakMagnetSelectedField = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(IsWeakMagnetSelected),
+                () => _drawing.MagnetType == MagnetType.WeakMagnet);
+            _isStrongMagnetSelectedField = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(IsStrongMagnetSelected),
+                () => _drawing.MagnetType == MagnetType.StrongMagnet);
+
             SelectDisabledMagnetCommand = mobileRelayCommandFactory.Create(() => SetMagnetType(MagnetType.Disabled));
             SelectWeakMagnetCommand = mobileRelayCommandFactory.Create(() => SetMagnetType(MagnetType.WeakMagnet));
             SelectStrongMagnetCommand = mobileRelayCommandFactory.Create(() => SetMagnetType(MagnetType.StrongMagnet));
         }
 
         public MagnetType CurrentMagnetType => _magnetTypeField.Value;
+
+        /// <summary>
+        /// Selected state of the button behind <see cref="SelectDisabledMagnetCommand"/>.
+        /// </summary>
+        public bool IsDisabledMagnetSelected => _isDisabledMagnetSelectedField.Value;
+
+        /// <summary>
+        /// Selected state of the button behind <see cref="SelectWeakMagnetCommand"/>.
+        /// </summary>
+        public bool IsWeakMagnetSelected => _isWeakMagnetSelectedField.Value;
+
+        /// <summary>
+        /// Selected state of the button behind <see cref="SelectStrongMagnetCommand"/>.
+        /// </summary>
+        public bool IsStrongMagnetSelected => _isStrongMagnetSelectedField.Value;
 
         public IMobileCommand SelectWeakMagnetCommand { get; }
 
@@ -51,8 +83,12 @@
         private void OnSettingsChanged(IMainThreadDrawing _)
         {
             // Refresh re-reads the drawing's magnet type, which is how a button press becomes
-            // visible once the drawing reports its settings changed.
+            // visible once the drawing reports its settings changed. All flags are refreshed, as
+            // one button loses the selection when another gains it.
             _magnetTypeField.Refresh();
+            _isDisabledMagnetSelectedField.Refresh();
+            _isWeakMagnetSelectedField.Refresh();
+            _isStrongMagnetSelectedField.Refresh();
         }
 
         /// <summary>
@@ -76,5 +112,8 @@
         private readonly IChartAlertMessageService _chartAlertMessageService;
         private readonly IMainThreadDrawing _drawing;
         private readonly ICalculatedField<MagnetType> _magnetTypeField;
+        private readonly ICalculatedField<bool> _isDisabledMagnetSelectedField;
+        private readonly ICalculatedField<bool> _isWeakMagnetSelectedField;
+        private readonly ICalculatedField<bool> _isStrongMagnetSelectedField;
     }
 }
